When a tribe membership row is shown with joining not allowed, its allow or join button goes grey, but two things are wrong. Clicking the grey button still sends the request to the parent panel, and showing the same row again with joining allowed leaves the button grey and disabled. A grey button should do nothing when clicked, and should get its previous look and state back once joining is allowed again. Rows that were never blocked must look and behave as today, as must the other buttons. The section switching, now written out four times, should live in one place.

The row has two sections whose main button depends on whether joining is possible: the other section with the allow button, and the invite section with the join button. ShowOtherInfo and ShowInviteInfo both take a canJoin argument that defaults to true. When it is false they fetch the UIButton, set enabled to false and paint the sprite with Color.grey. When it is true they do nothing at all to the button.

That missing branch is the first fault. The argument reads like a state, but it is treated as a one-way instruction. Once a row has been shown with false, showing it with true activates the right section and leaves the grey sprite and the disabled UIButton behind. Nothing in either method puts them back.

The second fault sits in the click handlers. AllowJoin and AcceptedInvite ask only whether ParentPanel is set, then forward PlayerId and the row. They are UIEventListener handlers, and the canJoin branch touches only the UIButton and the sprite. Disabling the UIButton component therefore most likely changes how the button reacts visually without silencing the listener. Even if some version of the UI library did silence it, the row should not lean on that: the handler itself ought to know that the action is closed.

This matters because callers compute the argument from a changing number. Both the tribe list and the gang profile pass the result of comparing a member count with 50, and the profile also looks up an existing TribeApplicationPanel on a game object, so a row probably can be shown more than once as the count moves. A tribe that drops from 51 members to 49 should get a working button back.

Take a row whose allowSprite is white and whose allow button is enabled. ShowOtherInfo(false) today gives a disabled UIButton and a grey sprite, and a click that reaches AllowJoin still calls ParentPanel.AcceptJoin. ShowOtherInfo(true) afterwards leaves the sprite grey and the UIButton disabled. With the new behaviour the first call gives the same grey, disabled button but AllowJoin returns without calling the parent; the second call makes the sprite white, enables the UIButton, and lets AllowJoin through again.

Restoring needs memory, because the row cannot assume what the normal look is. Painting the sprite white on true would be shorter, but it would overwrite any tint the scene gives it, and forcing enabled to true would switch on a button that was deliberately off. So I keep, per button, the colour and the enabled flag found at the moment of closing. Two buttons need the same three pieces of state and the same transitions, which is why I put them in a small private nested class, JoinGate, with one instance for each button, rather than in six loose fields and two copies of the logic.

Closing twice is the case most easily got wrong. If every false call recorded the current look, the second would record grey and disabled as normal, and the row would never recover. The gate records only when it is not already closed, yet it still reapplies the disable and the grey each time, as the present code does. So false, false, true on a white sprite ends white, not grey.

The opposite case is a true call on a row that was never closed. Today that leaves the button alone, and I want it to stay so, since true is also the default argument. The gate returns at once when joining is allowed and it is not closed, so a button that starts out disabled or tinted keeps that state. If such a button is later closed and reopened, it returns to disabled, because that is what was remembered.

Order inside the gate deserves some care. When closing I disable the UIButton first and read the sprite colour afterwards, because a button component may reset a hover or pressed tint as it is disabled, and that tint is not what I want to remember. When reopening I set the colour first and enable the button second, so anything the component does on waking starts from the normal colour. I have not confirmed this for the library version in use, but the order is harmless either way.

The flag is asked for in AllowJoin and AcceptedInvite only. I considered detaching the listeners while the button is closed, but then Awake, OnDestroy and the Show methods would all share responsibility for the same subscription, and a Show call made before Awake would be a trap. A condition beside the existing ParentPanel check is easier to follow. Reject, cancel and the remaining actions stay available when joining is blocked, since refusing someone does not need a free place.

The Show methods also repeat the same switching four times: each checks every section reference and activates one while deactivating the rest. I am already reworking two of them, and leaving the others in the long form would make the pattern harder to see. A private ShowSection takes the section that should be visible and goes through playerInfo, otherInfo, inviteInfo and acceptInfo in the present order, skipping unassigned ones. Each Show method then says only what is particular to it.

One condition has to survive that tidying: the button is touched only when its section exists. So ShowOtherInfo still checks otherInfo before using the allow gate, and ShowInviteInfo checks inviteInfo before using the join gate. A row with no such section keeps its button open, as now. I also leave the assumption that a join-capable section has its button and sprite assigned; softening that would hide a scene mistake and is a separate matter. The signatures and default arguments do not move, so existing calls compile unchanged.

Two comments become untrue and need mending. The file header says that every handler passes PlayerId on and describes the greying as something that only goes one way, and the PlayerId summary says it is forwarded with every click. Both should say that a click on a closed button stops at the row. The gates start open in every new component, so copying a row that is currently blocked would give a grey button the copy does not know it should restore; if rows are made from a clean template, which is probable, this does not arise.

Tests should pin the sequence rather than a single call. For each of the two buttons: shown with false, a click makes no call on the parent; shown with true again, colour and enabled flag equal their starting values and a click makes exactly one call. Add the repeated false before true, a button disabled from the start, and a tinted sprite that is never blocked. A check that closing the allow button leaves the join button usable guards the separation, and one check per Show method that only its own section is active covers the shared switching.

@@ -3,8 +3,9 @@
  * accept) and turns button clicks into calls on a parent tribe panel. Awake wires each assigned
  * button to a handler, and OnDestroy removes the same pairs. Every handler passes the row's
  * PlayerId, and in most cases the row's own GameObject, to ParentPanel, which decides what
- * happens. The Show methods choose the visible section, and for join-capable sections they can
- * disable the action button and turn its sprite grey when joining is not allowed.
+ * happens. The Show methods choose the visible section, and for join-capable sections they also
+ * close or reopen the action button: while joining is not allowed its UIButton is disabled, its
+ * sprite is grey and its clicks are dropped here instead of reaching ParentPanel.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -30,9 +31,14 @@
 
     internal string _applicationID = string.Empty;
 
-    /// <summary>
-    /// Identifier forwarded with every click to ParentPanel. Nothing in this class checks it, so it
-    /// must be set before the row is clickable.
+    // One gate per button that depends on joining being allowed; both start open.
+    private readonly JoinGate _allowGate = new JoinGate();
+    private readonly JoinGate _joinGate = new JoinGate();
+
+    /// <summary>
+    /// Identifier forwarded to ParentPanel with every click, except clicks on a button that is
+    /// closed because joining is not allowed. Nothing in this class checks it, so it must be set
+    /// before the row is clickable.
     /// </summary>
     public string PlayerId { get; set; }
 
@@ -131,7 +137,9 @@
 
     void AllowJoin(GameObject go)
     {
-        if (ParentPanel)
+        // The listener is separate from the UIButton component, so disabling that component is not
+        // relied on to stop the click.
+        if (ParentPanel && !_allowGate.IsClosed)
         {
             ParentPanel.AcceptJoin(PlayerId, this.gameObject);
         }
@@ -139,7 +147,8 @@
 
     void AcceptedInvite(GameObject go)
     {
-        if (ParentPanel)
+        // Same rule as AllowJoin, for the join button of the invite section.
+        if (ParentPanel && !_joinGate.IsClosed)
         {
             ParentPanel.AcceptInvite(PlayerId, this.gameObject);
         }
@@ -179,112 +188,107 @@
     }
 
     /// <summary>
+    /// Activates the given section and deactivates the other three; unassigned ones are skipped.
+    /// </summary>
+    private void ShowSection(GameObject section)
+    {
+        foreach (GameObject info in new GameObject[] { playerInfo, otherInfo, inviteInfo, acceptInfo })
+        {
+            if (info)
+            {
+                NGUITools.SetActive(info, info == section);
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes the player section the only active one of the four; each section reference is checked,
     /// so a missing one is skipped.
     /// </summary>
     internal void ShowPlayerInfo()
     {
-        if (playerInfo)
-        {
-            NGUITools.SetActive(playerInfo, true);
-        }
+        ShowSection(playerInfo);
+    }
+
+    /// <summary>
+    /// Shows only the other section. When canJoin is false its allow button stays visible but is
+    /// closed; a later call with canJoin true reopens it.
+    /// </summary>
+    internal void ShowOtherInfo(bool canJoin = true)
+    {
+        ShowSection(otherInfo);
+        // The allow button is only touched when the other section exists.
         if (otherInfo)
         {
-            NGUITools.SetActive(otherInfo, false);
-        }
+            _allowGate.Apply(canJoin, allowButton, allowSprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the invite section. canJoin closes or reopens its join button in the same way as
+    /// ShowOtherInfo does for the allow button.
+    /// </summary>
+    internal void ShowInviteInfo(bool canJoin = true)
+    {
+        ShowSection(inviteInfo);
+        // The join button is only touched when the invite section exists.
         if (inviteInfo)
         {
-            NGUITools.SetActive(inviteInfo, false);
-        }
-        if (acceptInfo)
-        {
-            NGUITools.SetActive(acceptInfo, false);
-        }
-    }
-
-    internal void ShowOtherInfo(bool canJoin = true)
-    {
-        if (playerInfo)
-        {
-            NGUITools.SetActive(playerInfo, false);
-        }
-        if (otherInfo)
-        {
-            NGUITools.SetActive(otherInfo, true);
-            // When canJoin is false, the allow button stays visible, but its UIButton component is
-            // disabled and allowSprite turns grey. This only happens when the other section
-            // exists.
-            if (!canJoin)
-            {
-                UIButton button = allowButton.GetComponent<UIButton>();
+            _joinGate.Apply(canJoin, joinButton, joinSprite);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the accept section, whose ok button routes to AcceptedOK.
+    /// </summary>
+    internal void ShowAcceptInfo()
+    {
+        ShowSection(acceptInfo);
+    }
+
+    /// <summary>
+    /// Keeps one join-capable button open or closed. Closing disables its UIButton and greys its
+    /// sprite; reopening puts back the state both had before. The click handlers ask IsClosed.
+    /// </summary>
+    private class JoinGate
+    {
+        private bool _buttonWasEnabled;
+        private Color _openColor;
+
+        public bool IsClosed { get; private set; }
+
+        public void Apply(bool canJoin, GameObject buttonObject, UISprite sprite)
+        {
+            // A button that was never closed here keeps whatever state the scene gave it.
+            if (canJoin && !IsClosed)
+            {
+                return;
+            }
+            UIButton button = buttonObject.GetComponent<UIButton>();
+            if (canJoin)
+            {
+                // Colour first, so that the button is enabled on its normal look.
+                sprite.color = _openColor;
                 if (button)
                 {
-                    button.enabled = false;
+                    button.enabled = _buttonWasEnabled;
                 }
-                allowSprite.color = Color.grey;
-            }
-        }
-        if (inviteInfo)
-        {
-            NGUITools.SetActive(inviteInfo, false);
-        }
-        if (acceptInfo)
-        {
-            NGUITools.SetActive(acceptInfo, false);
-        }
-    }
-
-    internal void ShowInviteInfo(bool canJoin = true)
-    {
-        if (playerInfo)
-        {
-            NGUITools.SetActive(playerInfo, false);
-        }
-        if (otherInfo)
-        {
-            NGUITools.SetActive(otherInfo, false);
-        }
-        if (inviteInfo)
-        {
-            NGUITools.SetActive(inviteInfo, true);
-            // Same rule as ShowOtherInfo, applied to the join button and joinSprite of the invite
-            // section.
-            if (!canJoin)
-            {
-                UIButton button = joinButton.GetComponent<UIButton>();
-                if (button)
-                {
-                    button.enabled = false;
-                }
-                joinSprite.color = Color.grey;
-            }
-        }
-        if (acceptInfo)
-        {
-            NGUITools.SetActive(acceptInfo, false);
-        }
-    }
-
-    /// <summary>
-    /// Shows only the accept section, whose ok button routes to AcceptedOK.
-    /// </summary>
-    internal void ShowAcceptInfo()
-    {
-        if (playerInfo)
-        {
-            NGUITools.SetActive(playerInfo, false);
-        }
-        if (otherInfo)
-        {
-            NGUITools.SetActive(otherInfo, false);
-        }
-        if (inviteInfo)
-        {
-            NGUITools.SetActive(inviteInfo, false);
-        }
-        if (acceptInfo)
-        {
-            NGUITools.SetActive(acceptInfo, true);
+                IsClosed = false;
+                return;
+            }
+            bool wasEnabled = button && button.enabled;
+            if (button)
+            {
+                button.enabled = false;
+            }
+            // Only the first close remembers the state; a repeated one would remember the grey.
+            if (!IsClosed)
+            {
+                _buttonWasEnabled = wasEnabled;
+                _openColor = sprite.color;
+                IsClosed = true;
+            }
+            sprite.color = Color.grey;
         }
     }
 }
